The studio page's controls say nothing about themselves to a screen reader. The combo boxes, the generation count box, the style and material grids and the task-chip list carry no accessible name, so a user hears a value such as "3:4" or "2K" without learning which setting it belongs to, and a task chip is just a button. Give each of these a fixed accessible name in Chinese, matching the page's existing wording. Let each chip announce its title, current status and extra details. Nothing visible, and no selection, value or binding, should change.

The page builds its input controls in code, and each builder stops once the control has its data. The aspect ratio combo box gets a path and seven choices, the resolution box gets a path and two, and the count box gets a two-way binding on its value. None of them sets a header, a label or an automation name. A sighted user can probably work out the meaning from the surroundings, but assistive technology only has what the control itself exposes.

The gap is worst where the values are short. With ImageAspectRatioIndex at 1, the combo box shows "3:4", and with ImageResolutionIndex at 0 the other one shows "2K". AutomationProperties.GetName returns an empty string for both today, so nothing ties the value to a setting. The count box is a bare number. I know that the page creates the count, aspect ratio and resolution controls together in one loop, so a listener meets three unnamed inputs in a row.

The task chips have a related problem from a different cause. Each chip is a Button whose content is a StackPanel holding an ellipse and text. A button with plain string content can offer that string as its name, but a panel gives it nothing to offer. The title is drawn inside the chip, yet the focusable element stays anonymous, and several chips in a row sound alike.

I considered the Header property for the combo boxes and the count box, since it also feeds the accessible name. It draws text above the control, though, which changes the height of the row and may repeat a label the page already has. The need here is purely a spoken name, so the automation name is the better fit. It also works the same way for the grids and the chip list, which lets one approach cover every control.

The tempting route for the combo boxes is an extra name parameter on CreateIndexComboBox. Its signature is a path followed by params string[] choices, so a name placed second would be risky: any other call in this partial class that passes choices would still compile, and its first choice would silently become the name while every index shifted by one. I leave that signature alone and wrap the finished control in a small generic helper, WithAccessibleName, which sets the name and returns the same instance. Because it returns T, each Create method keeps its return type and its callers need no change.

The wording goes into constants at the top of the class, next to the chip template. They are user-facing text even though they are never drawn, and a reviewer can check the terms side by side there. I keep them in Chinese because the one worded choice in the aspect ratio list, 跟随摄影参考, is Chinese. The term for the photo line set, 摄影线组, is my own reading of PhotoLineSetIndex, so it should be checked against the vocabulary used elsewhere in the app.

For the chips the values have to come from each item, so the template itself carries them. The button takes its name from Title, its item status from StatusText and its help text from Meta. All three are properties the template already binds, so the chip item needs nothing new. AutomationProperties resolves in the default presentation namespace, which matters because that is the only one the template string declares for XamlReader.Load.

The binding modes follow the split the template already makes. Title and Meta stay OneTime, and StatusText uses the default mode so it can follow the item. Take a chip with the title 春季外景 and the status 生成中. At present its button has an empty name and an empty item status. With the new attributes the name is 春季外景 and the status is 生成中, and if the item moves to 完成 and raises a change notification, the item status follows while the name stays put. I keep status out of the name on purpose, since a name that changes mid-task makes a control harder to find again.

A few edges deserve thought. The photo line set box is created without any choices, so its items probably arrive from elsewhere; its name does not depend on them and is right even while it is empty. A chip whose title is blank still ends up with a blank name, which is no worse than now, and inventing a substitute would hide a data problem. For the chip list as a whole I set a name on the ItemsControl, but how much a given screen reader makes of a plain items container varies, so the names on the individual chips are what really matters.

One thing needs checking outside these builders. The style and material grids are handed to a Place call together with an element found by name, and I expect the new grid, with its attached properties, to be what ends up on the page. If Place only copies selected properties across, the two grid names would be lost there. That can be confirmed by inspecting the running page with an accessibility tool.

A test on the UI thread should pin each builder's result to its exact name through AutomationProperties.GetName: 图片比例 for the aspect ratio box, 图片分辨率 for the resolution box, 生成数量 for the count box, and likewise for the photo line set box, the grids and the chip list. It should also assert that the aspect ratio box still has its seven choices with 跟随摄影参考 at index 0, because a name slipping into that list is the mistake most worth catching. For the template, loading it with a sample item and checking the button's name, item status and help text is enough, plus one status change to show that only the status moves.

@@ -5,6 +5,7 @@
  * renamed path therefore surfaces only at runtime, not at compile time.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
@@ -13,15 +14,31 @@
 
 public sealed partial class StudioPage : Page
 {
+    // Names announced by screen readers. They are never drawn on the page, and they say what a
+    // control is for, not what it currently holds: the value is announced separately.
+    private const string PhotoLineSetAccessibleName = "摄影线组";
+    private const string ImageAspectRatioAccessibleName = "图片比例";
+    private const string ImageResolutionAccessibleName = "图片分辨率";
+    private const string ImageGenerationCountAccessibleName = "生成数量";
+    private const string StylesAccessibleName = "风格列表";
+    private const string MaterialsAccessibleName = "素材列表";
+    private const string TaskChipsAccessibleName = "任务列表";
+
     /// <summary>
     /// XamlReader.Load parses this string each time CreateTaskChipsItemsControl runs. Only the
     /// default namespace is declared, so only built-in controls and markup can appear here. OneTime
     /// bindings (JobId, Title, Meta) are read once per chip; the brushes and StatusText can update
-    /// later only if the chip item raises change notifications.
+    /// later only if the chip item raises change notifications. The button's content is a panel,
+    /// which gives it no accessible name, so Title, StatusText and Meta are also bound to its
+    /// automation properties. StatusText stays out of the name so that the name does not change
+    /// while a job runs.
     /// </summary>
     private const string TaskChipTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <Button Tag="{Binding JobId, Mode=OneTime}"
+                    AutomationProperties.Name="{Binding Title, Mode=OneTime}"
+                    AutomationProperties.ItemStatus="{Binding StatusText}"
+                    AutomationProperties.HelpText="{Binding Meta, Mode=OneTime}"
                     Background="{Binding ChipBackground}"
                     BorderBrush="{Binding ChipBorderBrush}">
                 <StackPanel Orientation="Horizontal">
@@ -49,38 +66,59 @@
 
     private TextBlock CreateImageFramingMixSummaryText() => CreateSummaryText("ImageFramingMixSummary");
 
-    private ComboBox CreatePhotoLineSetComboBox() => CreateIndexComboBox("PhotoLineSetIndex");
+    private ComboBox CreatePhotoLineSetComboBox() =>
+        WithAccessibleName(CreateIndexComboBox("PhotoLineSetIndex"), PhotoLineSetAccessibleName);
 
     /// <summary>
     /// The position in this list is the stored index: 0 is the follow-photography-reference choice,
     /// 1 is 3:4, 2 is 9:16, and so on.
     /// </summary>
-    private ComboBox CreateImageAspectRatioComboBox() => CreateIndexComboBox("ImageAspectRatioIndex", "跟随摄影参考", "3:4", "9:16", "16:9", "1:1", "4:3", "4:5");
+    private ComboBox CreateImageAspectRatioComboBox() =>
+        WithAccessibleName(
+            CreateIndexComboBox("ImageAspectRatioIndex", "跟随摄影参考", "3:4", "9:16", "16:9", "1:1", "4:3", "4:5"),
+            ImageAspectRatioAccessibleName);
 
-    private ComboBox CreateImageResolutionComboBox() => CreateIndexComboBox("ImageResolutionIndex", "2K", "4K");
+    private ComboBox CreateImageResolutionComboBox() =>
+        WithAccessibleName(CreateIndexComboBox("ImageResolutionIndex", "2K", "4K"), ImageResolutionAccessibleName);
 
     private NumberBox CreateImageGenerationCountBox()
     {
         var numberBox = new NumberBox();
         numberBox.SetBinding(NumberBox.ValueProperty, CreateViewModelBinding("ImageGenerationCount", BindingMode.TwoWay));
-        return numberBox;
+        return WithAccessibleName(numberBox, ImageGenerationCountAccessibleName);
     }
 
-    private GridView CreateStylesGridView() => new() { ItemsSource = Styles };
+    private GridView CreateStylesGridView() =>
+        WithAccessibleName(new GridView { ItemsSource = Styles }, StylesAccessibleName);
 
-    private GridView CreateMaterialsGridView() => new() { ItemsSource = Materials };
+    private GridView CreateMaterialsGridView() =>
+        WithAccessibleName(new GridView { ItemsSource = Materials }, MaterialsAccessibleName);
 
-    private ItemsControl CreateTaskChipsItemsControl() => new()
-    {
-        ItemsSource = TaskChips,
-        ItemTemplate = (DataTemplate)XamlReader.Load(TaskChipTemplateXaml),
-    };
+    private ItemsControl CreateTaskChipsItemsControl() =>
+        WithAccessibleName(
+            new ItemsControl
+            {
+                ItemsSource = TaskChips,
+                ItemTemplate = (DataTemplate)XamlReader.Load(TaskChipTemplateXaml),
+            },
+            TaskChipsAccessibleName);
 
     private TextBlock CreateSummaryText(string path)
     {
         var textBlock = new TextBlock();
         textBlock.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(path, BindingMode.OneWay));
         return textBlock;
+    }
+
+    /// <summary>
+    /// Sets the name that assistive technology announces for a control and returns the same control,
+    /// so that a Create method can wrap what it builds and keep its return type.
+    /// </summary>
+    private static T WithAccessibleName<T>(T control, string name)
+        where T : DependencyObject
+    {
+        AutomationProperties.SetName(control, name);
+        return control;
     }
 
     /// <summary>The choices are listed in the order of the indexes the view model and the page read.</summary>
